When this character's attack roll lands on a skill that has already been used up for its limit window, the action turns into a normal attack, even if its other skill is still available. The skill share of its actions collapses as soon as one skill is spent, so the enemy feels weaker than its odds suggest. A roll that lands on a spent skill should use the other skill if that one is ready, and become a normal attack only when both are spent. Roll odds, HP bands, per-skill limits and rolls that land on the normal attack must stay as they are.

The attack choice works from one random value, `rnd`, and splits it into bands. From 70 up the roll means `Skill_1`. Below that, the HP rate decides how wide the `Skill_2` band is: 55 to 69 when `GetHpRate ()` is 60 or less, and 30 to 69 when it is higher. Everything under those bands is a normal attack. The bands are clear enough and I have no reason to move them.

The trouble is in what happens inside a band. Each one asks `GetAttackNum` whether its own skill has been used within its window, one turn for `Skill_1` and two turns for `Skill_2`, and when the count is not zero it assigns `Normal`. No band ever looks at the other skill. A roll that was meant to be a skill is thrown away although the character may still have a perfectly usable skill in hand.

Some numbers show how much this matters. Take an HP rate of 60 or less, `Skill_1` already used this turn and `Skill_2` still free. A roll of 80 enters the first band, finds `Skill_1` spent and yields `Normal`. Across all rolls, 0 to 54 are normal anyway and 70 to 99 become normal as well, so normal attacks go from 55% to 85% and only the 15% band is left for `Skill_2`. With the new rule the roll of 80 gives `Skill_2`, and the normal share stays at 55%.

The higher HP band has the mirror image of this. Suppose `Skill_2` was used within its two-turn window and `Skill_1` is free this turn. A roll of 45 gives `Normal` today, which makes 70% of the rolls normal attacks. Under the new rule 45 gives `Skill_1`, and only 0 to 29 remain normal, which is the 30% that the bands set aside for it. So the rule I want can be stated simply: the normal share is what the bands say for as long as at least one skill is ready.

A one-turn limit on `Skill_1` only makes sense if the character can act more than once in a turn, so I take it that it probably does at least some of the time. That is exactly when the waste is felt, because the second action of a turn is the one that runs into a limit the first action has just used up.

The smallest way to get this would be to add another `GetAttackNum` test to each of the three bands. I don't like that, because the three bodies already repeat the same test-then-normal shape, and a third arm in each would spell out the window lengths six times. The next balance tweak would then easily miss one of them. One shared decision that takes the rolled skill first and the substitute second is easier to read, and each band shrinks to a single assignment that says what it prefers.

So I add `SelectReadySkill`, which returns the first skill if it is ready, then the second, then `Normal`. It leans on `IsSkillReady`, which knows which window belongs to which skill. The windows become two constants with the same values as the literals, 1 and 2. I pass each constant straight to `GetAttackNum` rather than going through a local variable, so the call has the same form as it has now, with a constant as its second argument. Both helpers are private, since nothing outside this type needs them.

I also considered rolling again when the chosen skill is spent. That would change the odds in a way that is hard to reason about, since a second roll could land on a normal attack or on the same spent skill, and it would consume another random number. Handing the band over to the other skill is deterministic for a given roll and keeps the normal band untouched.

One consequence deserves a deliberate decision. At low HP the `Skill_2` band is narrow, only 15%, and the handover raises the chance of `Skill_2` to 45% on an action where `Skill_1` is already spent. I accept that, because `Skill_2` still cannot occur again inside its own two-turn window. The handover therefore brings it forward; it cannot make it repeat. Both limits keep their full force, since the substitute has to pass its own check before it is picked.

The history matters for this to hold. `AddTurnHistory` receives `attackId` after the choice is made, so a substituted skill is recorded under its real id, and the later counts probably come from that record. Had the rolled skill been stored in place of the used one, the substitute could slip past its limit. The existing order is already right, and I only leave a comment there so that nobody moves the call ahead of the choice. The target list is likewise fetched with the final `attackId`, so the targets match the skill that is really used.

Some comments need care too. The one in the low HP band says that only rolls from 55 to 69 use `Skill_2`, which stops being true once a roll of 70 or more can hand over to it. I reword it to speak of what the roll lands on. The comment on the method itself should also state the handover rule, since that is the first place someone tuning this character will look.

When both skills are spent, the result is the same as before: every band ends in `Normal`. When the rolled skill is ready, the result is also the same, because it is tried first. Rolls under 55 at low HP, or under 30 above it, never reach the helper at all. The only outcomes that differ are those where the rolled skill is spent and the other one is free.

A test should pin down those cases with fixed rolls and a prepared history. At an HP rate of 60, a roll of 80 should give `Skill_1` with a clean history, `Skill_2` once `Skill_1` is used this turn, and `Normal` once both are used. A roll of 55 should prefer `Skill_2` and hand over to `Skill_1`, while 54 stays `Normal` whatever is free. At 61, rolls of 30 and 29 mark the edge of the wider band in the same way. It is also worth checking that the recorded id is the substitute's.

@@ -5,6 +5,16 @@
  */
 public class GameCharaAIType135 : GameCharaAIBase
 {
+	#region 定数
+
+	// フレイムソードの使用制限ターン数（このターン数の間に1回まで）
+	private const int SKILL_1_LIMIT_TURN = 1;
+
+	// フレイムバーニィの使用制限ターン数（このターン数の間に1回まで）
+	private const int SKILL_2_LIMIT_TURN = 2;
+
+	#endregion
+
 	/**
 	 * 
 	 * @date 2014/08/01 
@@ -43,6 +53,8 @@
 	
 	/**
 	 * 攻撃時に行うAI処理
+	 * 抽選されたスキルが使用制限中の場合は、もう一方のスキルを代わりに使う
+	 * もう一方も使用制限中の場合は通常攻撃になる
 	 * 
 	 * @date 2014/09/29 
 	 * @param  ref Game.Utility.AttackId attackId 攻撃ID
@@ -55,41 +67,24 @@
 
 		// 30％の確率でフレイムソード
 		if (rnd >= 70) {
-			// Skill_1 is limited to once per turn.
-			if (GetAttackNum (Game.Utility.AttackId.Skill_1, 1) == 0) {
-				// rnd 70 to 99 gives 30%.
-				attackId = Game.Utility.AttackId.Skill_1;
-			} else {
-				// 通常攻撃
-				attackId = Game.Utility.AttackId.Normal;
-			}
+			// rnd 70 to 99 gives 30%. Skill_2 takes the roll over when Skill_1 is spent.
+			attackId = SelectReadySkill (Game.Utility.AttackId.Skill_1, Game.Utility.AttackId.Skill_2);
 		// HPが60％以下の場合、15％の確率でフレイムバーニィ
 		} else if (GetHpRate () <= 60) {
-			// At HP 60 or less only rnd 55 to 69 uses Skill_2, which is 15%; at higher HP the band
-			// is 30 to 69.
+			// At HP 60 or less the roll lands on Skill_2 for rnd 55 to 69, which is 15%; at higher
+			// HP the band is 30 to 69.
 			if (rnd >= 55) {
-				// The limit window is 2 turns.
-				if (GetAttackNum (Game.Utility.AttackId.Skill_2, 2) == 0) {
-					// The window matches the higher-HP branch.
-					attackId = Game.Utility.AttackId.Skill_2;
-				} else {
-					// 通常攻撃
-					attackId = Game.Utility.AttackId.Normal;
-					}
+				// Skill_1 takes the roll over when Skill_2 is spent.
+				attackId = SelectReadySkill (Game.Utility.AttackId.Skill_2, Game.Utility.AttackId.Skill_1);
 			} else {
 				// 通常攻撃
 				attackId = Game.Utility.AttackId.Normal;
 			}
 		// 40％の確率でフレイムバーニィ
 		} else if (rnd >= 30) {
-			// At HP above 60, rnd 30 to 69 gives 40%.
-			if (GetAttackNum (Game.Utility.AttackId.Skill_2, 2) == 0) {
-				// The limit window is 2 turns.
-				attackId = Game.Utility.AttackId.Skill_2;
-			} else {
-				// 通常攻撃
-				attackId = Game.Utility.AttackId.Normal;
-			}
+			// At HP above 60, rnd 30 to 69 gives 40%. Skill_1 takes the roll over when Skill_2 is
+			// spent.
+			attackId = SelectReadySkill (Game.Utility.AttackId.Skill_2, Game.Utility.AttackId.Skill_1);
 		} else {
 			// 通常攻撃
 			attackId = Game.Utility.AttackId.Normal;
@@ -103,6 +98,8 @@
 
 
 		// 攻撃ID履歴格納
+		// The id stored must be the skill really used, so that a skill that took a roll over counts
+		// toward its own limit.
 		AddTurnHistory (attackId);
 	}
 
@@ -119,6 +116,44 @@
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * 抽選されたスキルから実際に使う攻撃IDを決める
+	 * 
+	 * @param  Game.Utility.AttackId rolledId 抽選されたスキルの攻撃ID
+	 * @param  Game.Utility.AttackId substituteId 使用制限中の場合に代わりに使うスキルの攻撃ID
+	 * @return 使用する攻撃ID（両方とも使用制限中の場合は通常攻撃）
+	 */
+	private Game.Utility.AttackId SelectReadySkill (Game.Utility.AttackId rolledId, Game.Utility.AttackId substituteId)
+	{
+		// 抽選されたスキルを優先
+		if (IsSkillReady (rolledId)) {
+			return rolledId;
+		}
+
+		// 使用制限中の場合はもう一方のスキル
+		if (IsSkillReady (substituteId)) {
+			return substituteId;
+		}
+
+		// 通常攻撃
+		return Game.Utility.AttackId.Normal;
+	}
+
+	/**
+	 * スキルが使用制限にかかっていないか判定
+	 * 
+	 * @param  Game.Utility.AttackId skillId スキルの攻撃ID（Skill_1 または Skill_2）
+	 * @return true:使用可能 false:使用制限中
+	 */
+	private bool IsSkillReady (Game.Utility.AttackId skillId)
+	{
+		if (skillId == Game.Utility.AttackId.Skill_1) {
+			return GetAttackNum (skillId, SKILL_1_LIMIT_TURN) == 0;
+		}
+
+		return GetAttackNum (skillId, SKILL_2_LIMIT_TURN) == 0;
+	}
+
 	#endregion
 
 }
